Turning a multi-mode channel off and then on again through Enabled leaves it disabled, because its measurement mode is lost. Re-enabling should bring back the mode the channel had when it was last switched off, so users need not pick it again. A channel with no earlier mode should stay disabled.

Enabled is derived entirely from Mode: the getter reports whether Mode is anything other than Disabled, and assigning false sets Mode to Disabled. That overwrites the only record of what the channel was measuring. Assigning true does nothing at all, so the property works in one direction only. A channel in Frequency mode that gets Enabled = false and then Enabled = true still has Mode equal to Disabled, and Enabled still reads false straight after being set to true.

I want the channel to remember the mode it is leaving at the moment it becomes Disabled. The Mode setter is the right place to record this rather than the Enabled setter, because Enabled = false already goes through Mode, and someone may also choose Disabled as a mode directly. Both routes should be recoverable. The setter has already returned early when the value is unchanged, so when the new value is Disabled the old one is certainly a real mode. Restoring also goes through Mode, which means Refresh runs and the change is announced just as for a manual choice. Writing the parameter directly would skip both.

With the new behaviour the Frequency example ends with Mode back at Frequency and Enabled true. Enabled = true on a channel already in Frequency mode still does nothing, because the restore only happens when the channel is disabled. If nothing has been remembered, the field holds its initial Disabled, the Mode setter sees no change, and the channel stays off as it does today. The memory lives only in the object and is not stored with the configuration. A mode that becomes Disabled by loading other parameters probably bypasses the setter, so it records nothing and an older remembered mode may be what comes back; I accept that.

DaqXpChannel and OctProChannel both derive from this class, so both should pick this up. Any code that assigns true to a disabled channel and relies on nothing happening will now see a mode change if a mode has been remembered, which is the point, though callers still have to be checked. Tests should pin the round trip through Enabled, the same trip when Mode is set to Disabled directly, the never-enabled channel staying disabled, and true on an active channel leaving its mode alone.

@@ -54,6 +54,11 @@
                 {
                     return;
                 }
+                if (value == ChannelMode.Disabled)
+                {
+                    // The old mode differs from the new one here, so it is never Disabled.
+                    _lastEnabledMode = _modeConfigParameter.Value;
+                }
                 _modeConfigParameter.Value = value;
                 // Refresh runs before the change is announced, so listeners see units and ranges
                 // that already match the new mode.
@@ -113,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// The mode that was replaced when Mode was last set to Disabled. It stays Disabled until
+        /// that happens, and it is not stored with the configuration.
+        /// </summary>
+        private ChannelMode _lastEnabledMode = ChannelMode.Disabled;
         public override bool Enabled
         {
             get
@@ -120,12 +130,17 @@
                 // Any mode other than Disabled counts as enabled.
                 return Mode != ChannelMode.Disabled;
             }
-            // Assigning false disables the channel; assigning true keeps the current mode.
+            // Assigning false disables the channel. Assigning true restores the last mode of a
+            // disabled channel, if there was one, and keeps the current mode of an enabled one.
             set
             {
                 if (!value)
                 {
                     this.Mode = ChannelMode.Disabled;
+                }
+                else if (!Enabled)
+                {
+                    this.Mode = _lastEnabledMode;
                 }
             }
         }
